The startup checks, the post-run save and the registry export do not agree on which Train Store registry key they use. The checks pick the native key first. The write test and the post-run read try the Wow6432Node key first, while the export and the profile writes go to the key picked at startup. When both keys exist, a run can save one key's values to the profile file and export the other. The write test can also check a key nobody writes to. A leftover native key without the install values also stops the run, even though the real key is intact. One key should be chosen once and used everywhere.

Three sets of registry lookups for the Train Store key sit in Main and postRunUpdate, and they use two different orders. Main opens `Software\R.T. Carden\Train Store` first and falls back to the Wow6432Node path. It records the result as regKey32 or regKey64 in regKey. The write-access test in Check 3 opens the Wow6432Node path first and only then the native one. postRunUpdate also reads Wow6432Node first, and a comment there admits the order is the reverse of Main's. The export at the end of postRunUpdate passes regKey to regedit, and TSFE1 writes profile changes back through `Program.regKey.Substring(...)`. So writing and exporting follow Main's choice, while the write test and the post-run snapshot follow the opposite one.

In a 32-bit process on 64-bit Windows both paths lead to the same redirected key, so the mismatch is harmless there. In a 64-bit process, or wherever both keys really exist side by side, they are different keys. Take a machine where the native key holds "MSTS EXE Path" and "Store Path" = A, and a Wow6432Node key also exists with "Store Path" = B. Today Main sets regKey to regKey32, and TSFE1 writes the chosen profile into the native key. The write test succeeds against the Wow6432Node key, which nobody writes to. After the session, postRunUpdate copies the Wow6432Node values, including Store Path B, into the profile master file. The regedit export then writes the native key, with Store Path A, to TS_<profile>_REG.reg. The two saved artefacts of one run describe two different keys, and the next run restores the wrong data into the profile.

A second weakness sits in Main's own choice. It takes the native key whenever that key merely exists, then requires "MSTS EXE Path" in it. If a stale native key is left behind without that value while the Wow6432Node key holds a full install, the run stops with "Train Store is not correctly installed". The correct key is never looked at. That is the same fault, choosing the key badly, seen from the other side.

My fix is to choose the key once, in the preliminary checks, and derive every later registry access from regKey. I considered the approach the code itself hints at: make postRunUpdate and the write test use Main's native-first order. That would only make three copies of the lookup agree by coincidence, and the next edit to one copy would break it again. regKey is already the value the export and TSFE1 depend on, so it is the natural single source. The write test and postRunUpdate should open exactly that key.

regKey has to keep its present form, the full `HKEY_LOCAL_MACHINE\...` path. TSFE1 strips the hive with `Substring(Registry.LocalMachine.Name.Length + 1)`, and the tests assign regKey32 directly and read values with Registry.GetValue on regKey. I add a small private helper that does the same stripping, so the write test and postRunUpdate turn regKey into a subkey path exactly as TSFE1 does. `Registry.LocalMachine.Name` is "HKEY_LOCAL_MACHINE", so for regKey32 the helper gives `SOFTWARE\R.T. Carden\Train Store`. Registry paths are case-insensitive, so this opens the same key as the old `Software\...` literal.

The choice itself moves into a second private helper. It tries regKey32 and then regKey64, keeping Main's existing preference for the native key. It returns the first candidate that holds "MSTS EXE Path". If no candidate holds that value, it returns the first one that merely exists, so the "not correctly installed" message still appears for a broken install. If neither exists, it returns an empty string. Main then reproduces its two existing messages from that result. An empty regKey gives "Train Store is not installed, or not set to run as admin." A chosen key that lacks "MSTS EXE Path" gives "Train Store is not correctly installed". Both raise dataError exactly as before, so the error list the user sees keeps its wording and order.

With the stale-native-key example, the old lines produce "not correctly installed" and end the run. The new lines find no "MSTS EXE Path" in the native key, find it in the Wow6432Node key, set regKey to regKey64, and pass Check 2. Where only one key exists, the result is the same as today's: that key is chosen, and the same message appears if its value is missing.

The write test becomes a single `OpenSubKey(tsRegSubKey(), true)`. I keep its existing style: a key that does not open leaves writeAccess null, Close throws, and the catch records "Registry write access not permitted." I only reword the comment, which spoke of "neither key". The test runs only when dataError is 0, which now guarantees regKey is non-empty, so the Substring in the helper is safe there.

postRunUpdate drops its local currentRegKey64 and currentRegKey32 strings and its misleading comment. It opens the subkey of regKey, but only when regKey is not empty. postRunUpdate is also reached from the tests, which set regKey themselves, so I do not want a Substring on an empty string to throw. If regKey is empty or the key will not open, the existing "Post Run Update - Unable to access Registry" message and dataError++ apply. For the both-keys example, the profile file now receives Store Path A, the same values regedit exports, because both come from regKey32.

In Main, existReg is now declared inside the branch that uses it, and it is closed only when it opened. The old comment about regKey staying empty and the one saying the check is "reached only when one of the two Train Store keys opened" no longer describe the code, so they go. I add a short comment saying that the key chosen here governs the write test, the post-run save and the export. The regKey field comment is updated to say the same.

Several things stay as they are: the MSTS install-path lookup at the top of Main, the export file name, ExportTSRegistryKey, and the profile listing. TSFE1.readTSRegistry probably reads through regKey as its writes do, which still has to be checked. If it does, the first read after the checks also lands on the chosen key, so what the form shows, what is saved and what is exported all match.

A test should pin down the alignment. Set regKey to regKey32 and put "Store Path" = A in the native key and a different Store Path in the Wow6432Node key. After postRunUpdate, the profile file should carry A, and the export arguments should still end with `\TS_A_REG.reg` followed by regKey32. A second case should call the key-choosing helper by reflection with a native key that lacks "MSTS EXE Path" and a Wow6432Node key that has it, and expect regKey64. A third should expect an empty string when neither key exists. A last case should check that postRunUpdate with an empty regKey raises dataError rather than throwing.

@@ -14,7 +14,7 @@
         public static string regDataPath = appPath + @"\TS_REG_DATA"; 
         public static string regExportPath = regDataPath + @"\TS_REG_EXPORT";
         public static string DefaultLocation = null;        // Will contain MSTS Install Path - from Registry
-        public static string regKey = "";
+        public static string regKey = "";                   // Full path of the Train Store key chosen by the preliminary checks - every later read, write and export uses it
 
         public static string regKey32 = @"HKEY_LOCAL_MACHINE\SOFTWARE\R.T. Carden\Train Store";
         public static string regKey64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\R.T. Carden\Train Store";
@@ -92,38 +92,23 @@
 
             // Establish if TS is running as a 32bit or 64bit app ********
 
-            RegistryKey existReg = Registry.LocalMachine.OpenSubKey(@"Software\R.T. Carden\Train Store");
-            // regKey is set here for the later export; it stays empty when neither Train Store key
-            // exists, but that also counts as an error and stops the run.
-            if (existReg != null)
-            {
-                regKey = regKey32;
+            // The key chosen here is the only one used from now on: the write test, the post-run
+            // save and the export all work from regKey, so they can never act on different keys.
+            regKey = findTSRegKey();
+            if (regKey == "")
+            {
+                buildMessage("  - Train Store is not installed, or not set to run as admin.");
+                dataError++;
             }
             else
             {
-                existReg = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\R.T. Carden\Train Store");
-                if (existReg == null)
-                {
-                    buildMessage("  - Train Store is not installed, or not set to run as admin.");
-                    dataError++;
-                }
-                else
-                {
-                    regKey = regKey64;
-                }
-            }
-            
-            // Reached only when one of the two Train Store keys opened; otherwise the error was
-            // already counted above.
-            if (existReg != null)
-            {
-                object mstsExePath = existReg.GetValue("MSTS EXE Path");
-                if (mstsExePath == null)                                    //  Check 2 of 4 - Is the Train Store Registry present?
+                RegistryKey existReg = Registry.LocalMachine.OpenSubKey(tsRegSubKey());
+                if (existReg == null || existReg.GetValue("MSTS EXE Path") == null)    //  Check 2 of 4 - Is the Train Store Registry present?
                 {
                     buildMessage("  - Train Store is not correctly installed");
                     dataError++;
                 }
-                existReg.Close();
+                if (existReg != null) existReg.Close();
             }
 
             // The write test runs only when the earlier checks passed, so a missing install is not
@@ -133,14 +118,14 @@
                 try
                 {
                     // Opening with true asks for write access; without rights this throws and the
-                    // catch below records the fault.
-                    RegistryKey writeAccess = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\R.T. Carden\Train Store", true);
-                    if (writeAccess == null) writeAccess = Registry.LocalMachine.OpenSubKey(@"Software\R.T. Carden\Train Store", true);
+                    // catch below records the fault.  Only the key chosen above is tested, as that
+                    // is the one the profile writes go to.
+                    RegistryKey writeAccess = Registry.LocalMachine.OpenSubKey(tsRegSubKey(), true);
                     if (writeAccess != null)
                     {
                         fWriteAccess = true;
                     }
-                    // If neither key opens, writeAccess is null and Close throws, which the catch
+                    // If the key does not open, writeAccess is null and Close throws, which the catch
                     // also reports as no write access.
                     writeAccess.Close();
                 }
@@ -300,6 +285,37 @@
                 }
         }
 
+        /// <summary>
+        /// The Train Store key path below HKEY_LOCAL_MACHINE, taken from regKey in the same way TSFE1 does.
+        /// </summary>
+        private static string tsRegSubKey()
+        {
+            return regKey.Substring(Registry.LocalMachine.Name.Length + 1);
+        }
+
+        /// <summary>
+        /// Picks the Train Store key for the whole run.  The native key is preferred, but a key holding
+        /// "MSTS EXE Path" wins over one that doesn't, so a leftover key can't hide the real one.
+        /// Returns the first key that exists if none holds the value, and "" if neither exists.
+        /// </summary>
+        private static string findTSRegKey()
+        {
+            string[] candidates = { regKey32, regKey64 };
+            string firstFound = "";
+            foreach (string candidate in candidates)
+            {
+                RegistryKey tsReg = Registry.LocalMachine.OpenSubKey(candidate.Substring(Registry.LocalMachine.Name.Length + 1));
+                if (tsReg != null)
+                {
+                    bool hasExePath = tsReg.GetValue("MSTS EXE Path") != null;
+                    tsReg.Close();
+                    if (hasExePath) return candidate;
+                    if (firstFound == "") firstFound = candidate;
+                }
+            }
+            return firstFound;
+        }
+
         private static void readAllTSRegFiles(string path)
         {
             string[] tsRegFile = Directory.GetFiles(path);
@@ -355,12 +371,10 @@
             postRunRegName.Clear();
             postRunRegValue.Clear();
             
-            // The Wow6432Node key is tried first here, the reverse of the order used in Main.
-            string currentRegKey64 = @"Software\Wow6432Node\R.T. Carden\Train Store";
-            string currentRegKey32 = @"Software\R.T. Carden\Train Store";
-
-            RegistryKey existReg = Registry.LocalMachine.OpenSubKey(currentRegKey64);
-            if (existReg == null) existReg = Registry.LocalMachine.OpenSubKey(currentRegKey32);
+            // The key chosen by the preliminary checks, which is also the one exported below, is read
+            // here, so the saved profile file and the .reg export always describe the same key.
+            RegistryKey existReg = null;
+            if (regKey != "") existReg = Registry.LocalMachine.OpenSubKey(tsRegSubKey());
             if (existReg != null)
             {
                 // The blank first pair keeps the names and values lists aligned with a profile
